A validator record keeps its category, status, assignment and active flag in separate columns, and each is set alone. Whoever changes a category or status must also remember to replace or clear the matching reason, and must record who made the change. Forget one and the record pairs a new status with an old reason, or credits the wrong caseworker. We want a single step for each of these four changes that keeps the reason and the last updating caseworker in line. Giving no reason clears the old one, and a record can be unassigned. Setting the properties directly must work exactly as before.

The six columns that matter here, ValidatorCategoryId, ValidatorCategoryReasonId, AssignedCaseworkerId, IsActive, ValidatorRecordStatusId and ValidatorRecordStatusReasonId, are plain auto-properties, and so is LastUpdatedCaseworkerId. Their setters store one value and do nothing else. That is right for filling a record from its table, but it means the class has no notion of a change that touches more than one column. Every caller that alters a record has to know which columns belong together and set them all.

The reasons are the clearest case. By its name, ValidatorCategoryReasonId explains ValidatorCategoryId, and ValidatorRecordStatusReasonId explains ValidatorRecordStatusId. Both reasons are nullable, so a category or status without a reason is a legal state. That makes the mistake easy to miss: a caller that has no reason to give simply doesn't touch the reason, and the old one survives beside the new category. Nothing fails, and the record just says something untrue.

Take a record with ValidatorCategoryId 3, ValidatorCategoryReasonId 14 and LastUpdatedCaseworkerId 7, and let caseworker 9 move it to category 5 without a reason. Today the natural assignment is ValidatorCategoryId = 5, and the record then holds 5, 14 and 7: a reason that was chosen for category 3, and a last update credited to caseworker 7. With ChangeCategory(5, null, 9) it holds 5, null and 9. If there is a reason, say 21, ChangeCategory(5, 21, 9) gives 5, 21 and 9.

Assignment and the active flag have no reason column to keep in step, but they share the second half of the problem. If a record is assigned to caseworker 7 and caseworker 9 releases it, setting AssignedCaseworkerId to null leaves LastUpdatedCaseworkerId at whatever it was. AssignTo(null, 9) clears the assignment and records 9. I let the first argument be nullable, because the column is nullable and releasing a record is the same kind of change as assigning it, so a separate method for it would add nothing. SetActive takes the new flag value for the same reason: one method covers both directions.

The obvious alternative is to put the logic into the setters, so that assigning a category clears its reason. I reject that. Whatever loads a record probably assigns the properties one after another, in an order this class doesn't control, and a setter that clears another column would wipe a reason that had just been read. A setter also has no way to learn who is making the change. Explicit methods leave loading alone and only act when somebody means to change the record. The auto-properties keep their types and accessors, so existing assignments behave as they do now.

I also want methods and not new properties. The comments tie each property to a database column, and if some mapping code walks the public properties, an extra one could be taken for a column that doesn't exist. I still have to check how the records are mapped, but methods avoid the question, and they add no stored state to the class either.

Recording the caseworker goes through one small method, MarkUpdatedBy, next to LastUpdatedCaseworkerId. It is a single assignment, so the gain isn't in saved lines. It is that all four changes record the caseworker the same way. I make it protected: the class name suggests that other types derive from it, and a derived type with its own kind of change should be able to use the same step. Outside callers can already set LastUpdatedCaseworkerId directly, so they lose nothing.

The reason is a required nullable parameter and not an optional one. With a default of null, a caller who forgot the reason would silently clear it, which is only a different form of today's mistake. Having to write null makes the choice visible. The caseworker is a plain int, because a change made through these methods always has someone behind it. One awkward point remains: AssignTo takes two caseworker ids, and swapping them would compile. The parameter names assignedCaseworkerId and updatedByCaseworkerId tell them apart, and a caller can use named arguments.

Calling one of the methods with the values the record already has still records the caseworker. I considered skipping the update when nothing differs, but then the result would depend on the earlier state, and confirming a status would leave no trace. The simple rule is easier to rely on. I also don't check whether a reason is valid for its category or status, since that knowledge probably sits in lookup tables and not in this class.

Tests should pin down the pairs. After ChangeCategory and ChangeStatus with a null reason, a reason set earlier must be gone, and with a value it must be the new one. AssignTo needs a case with an id and a case with null, and SetActive needs both flag values. Each case should start with a different LastUpdatedCaseworkerId and check that the new one is recorded. One more test should set a category directly and confirm that its reason and LastUpdatedCaseworkerId stay put, because loading probably relies on that.

@@ -40,10 +40,33 @@
         public int? ValidatorCategoryReasonId { get; set; }
 
         /// <summary>
+        /// Moves the record to a category together with the reason for it.
+        /// Passing null as the reason clears the previous one.
+        /// </summary>
+        /// <param name="updatedByCaseworkerId">Caseworker who makes the change.</param>
+        public void ChangeCategory(int categoryId, int? categoryReasonId, int updatedByCaseworkerId)
+        {
+            ValidatorCategoryId = categoryId;
+            ValidatorCategoryReasonId = categoryReasonId;
+            MarkUpdatedBy(updatedByCaseworkerId);
+        }
+
+        /// <summary>
         /// DB Column Name : AssignedCaseworkerId
         /// Db Type : int
         /// </summary>
         public int? AssignedCaseworkerId { get; set; }
+
+        /// <summary>
+        /// Assigns the record to a caseworker.
+        /// Passing null as the assigned caseworker releases the record.
+        /// </summary>
+        /// <param name="updatedByCaseworkerId">Caseworker who makes the change.</param>
+        public void AssignTo(int? assignedCaseworkerId, int updatedByCaseworkerId)
+        {
+            AssignedCaseworkerId = assignedCaseworkerId;
+            MarkUpdatedBy(updatedByCaseworkerId);
+        }
 
         /// <summary>
         /// DB Column Name : ValidatorSpecialHandlingId
@@ -58,6 +81,16 @@
         public bool IsActive { get; set; }
 
         /// <summary>
+        /// Activates or deactivates the record.
+        /// </summary>
+        /// <param name="updatedByCaseworkerId">Caseworker who makes the change.</param>
+        public void SetActive(bool isActive, int updatedByCaseworkerId)
+        {
+            IsActive = isActive;
+            MarkUpdatedBy(updatedByCaseworkerId);
+        }
+
+        /// <summary>
         /// DB Column Name : CreatedDate
         /// Db Type : datetime
         /// </summary>
@@ -70,6 +103,15 @@
         public int? LastUpdatedCaseworkerId { get; set; }
 
         /// <summary>
+        /// Records the caseworker who made the latest change.
+        /// Every method that changes the record goes through here.
+        /// </summary>
+        protected void MarkUpdatedBy(int caseworkerId)
+        {
+            LastUpdatedCaseworkerId = caseworkerId;
+        }
+
+        /// <summary>
         /// DB Column Name : ClaimantId
         /// Db Type : int
         /// </summary>
@@ -80,6 +122,18 @@
         /// Db Type : int
         /// </summary>
         public int? ValidatorRecordStatusReasonId { get; set; }
+
+        /// <summary>
+        /// Moves the record to a status together with the reason for it.
+        /// Passing null as the reason clears the previous one.
+        /// </summary>
+        /// <param name="updatedByCaseworkerId">Caseworker who makes the change.</param>
+        public void ChangeStatus(int statusId, int? statusReasonId, int updatedByCaseworkerId)
+        {
+            ValidatorRecordStatusId = statusId;
+            ValidatorRecordStatusReasonId = statusReasonId;
+            MarkUpdatedBy(updatedByCaseworkerId);
+        }
 
         /// <summary>
         /// DB Column Name : PriorityId
